The event dialog picks its opening tab by a number that counts only the tabs currently unlocked. The same setting therefore lands on different tabs as others unlock, and a number past the end falls back to the first tab. A designer who wants the dialog to open on one particular tab cannot say so reliably. Let a dialog be set up to open on a tab given by its name, falling back to the present numeric default when that tab is locked. A name that no tab carries should be reported as an error. Dialogs without a name must open exactly as today.

The opening tab comes from `defaultTabIndex`, and `Initialize` uses that number as a position in `filteredUiTabs`, not in the full tab list. The filtered list shrinks and grows with what the player has unlocked, so the number has no fixed meaning. The existing comment already concedes part of this: a default index of 3 with 2 unlocked tabs ends up at 0.

Take three tabs called Story, Offers and Quest, with Quest as the intended opening tab. With everything unlocked, `defaultTabIndex` 2 gives Quest. If Offers is locked, the filtered list is Story and Quest, its length 2 is not greater than 2, and the dialog opens on Story. Setting the index to 1 repairs that case but gives Offers as soon as Offers unlocks. No single number gives Quest in both states.

The need is a default that identifies the tab itself. Tabs already have names, and `SelectTab` already looks them up that way, so a name is the natural handle. I add a public string field, `defaultTabName`, next to `defaultTabIndex`, empty by default. With it set to Quest, the lookup in the filtered list gives position 1 while Offers is locked and 2 once all three are open, and both positions are Quest.

One alternative is to read `defaultTabIndex` as a position in the unfiltered `uiTabs`. That would be stable as well, but it silently changes which tab opens for every dialog that already has a non-zero index tuned against the filtered list. It also still breaks when someone reorders the tabs. Keeping the number as it is and letting a name take precedence leaves existing setups alone. `WeeklyChallengeEventV2_GEM_MainViewModel` derives from this class and calls the base `Initialize`, so it gets the option without any work of its own.

A named tab can be missing from the filtered list for two reasons, and they deserve different treatment. If it is merely locked, that is ordinary play, so the index default applies quietly, including its existing fallback for an index past the end. If no tab in `uiTabs` has the name at all, it is a setup mistake such as a typo, and a silent fallback would hide it. In that case I report through `SVDebugLog.SplunkLogError` and still fall back to the index, so the player gets a usable dialog. An empty name skips the lookup entirely, so nothing is logged and the index is used as now.

The lookup is now needed in three spots: the filtered list, the full list, and `SelectTab`. I put it in one private helper, `FindTabPosition`, which returns the position of the first exact match or -1. `SelectTab` uses it on `uiTabs` and calls `OnTabSelected` only for a position of zero or more. It keeps the same `tab.name.Equals` comparison, so matching stays case sensitive, the first match still wins, and an unknown name still selects nothing. I keep the empty-name check in `Initialize` and out of the helper, so that `SelectTab` does not change its answer for any argument.

The position found by name goes through the same bounds check as the index. `filteredUiTabs` is read afresh for the lookup and again for that check, as the present code already does between its own reads. I leave that pattern alone, since the unlock state probably does not change in the middle of one call. The summary on `Initialize` should state the precedence, because the order of the two settings is otherwise easy to guess wrong.

Tests should pin the Quest example with Offers locked and unlocked, a named tab that is itself locked falling back to the index with no error, and an unknown name falling back with an error. An empty name with index 3 and 2 unlocked tabs must still give the first one. For `SelectTab`, a known name and an unknown name are enough to hold its behaviour in place.

@@ -9,6 +9,9 @@
 	
 	protected IEventTypeV2Context _eventContext;
 	public int defaultTabIndex = 0;
+	//Optional name of the tab to open on. While that tab is unlocked it is used instead of
+	//defaultTabIndex, which counts only the unlocked tabs
+	public string defaultTabName = string.Empty;
 	//bool to track whether or not we should show the tab's speech/story bubble.
 	private bool showFtueBubble = false;
 	
@@ -61,6 +64,8 @@
 
 	/// <summary>
 	/// Tabs are reset and the default chosen only when exactly one context model is given.
+	/// The default is the tab named defaultTabName if it is unlocked, otherwise the one at
+	/// defaultTabIndex.
 	/// </summary>
 	public override void Initialize(ViewModelBase parent, params object[] models){
 		base.Initialize(parent, models);
@@ -80,6 +85,16 @@
 		//Highlight the default tab, making sure it is valid
 		if(filteredUiTabs.Length > 0){
 			int index = defaultTabIndex;
+			// A named default keeps pointing at the same tab however many others are unlocked.
+			if(!string.IsNullOrEmpty(defaultTabName)){
+				int namedIndex = FindTabPosition(filteredUiTabs, defaultTabName);
+				if(namedIndex >= 0){
+					index = namedIndex;
+				}else if(FindTabPosition(uiTabs, defaultTabName) < 0){
+					//A locked tab is expected, but a name that no tab has is a setup mistake
+					SVDebugLog.SplunkLogError("EventV2_GEM_MainViewModel.Initialize name="+this.name+" no tab named "+defaultTabName, string.Empty, string.Empty);
+				}
+			}
 			// A default index past the end of the filtered tabs falls back to the first one, e.g.
 			// defaultTabIndex 3 with 2 unlocked tabs gives 0.
 			if(filteredUiTabs.Length <= index){
@@ -211,12 +226,23 @@
 	/// </summary>
 	public void SelectTab(string tabName){
 		// Names are matched exactly; an unknown name selects nothing.
-		foreach(ProtoEventV2GemTab tab in uiTabs){
-			if(tab.name.Equals(tabName)){
-				OnTabSelected(tab);
-				break;
-			}
-		}
+		ProtoEventV2GemTab[] tabs = uiTabs;
+		int position = FindTabPosition(tabs, tabName);
+		if(position >= 0){
+			OnTabSelected(tabs[position]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of the first tab with exactly this name, or -1 if there is none
+	/// </summary>
+	private int FindTabPosition(ProtoEventV2GemTab[] tabs, string tabName){
+		for(int i=0;i<tabs.Length;i++){
+			if(tabs[i].name.Equals(tabName)){
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
